In MCPAsyncQueue, the step that releases a parked reader is written out in both Yield and Finish. The rule for what a reader gets once the queue has ended, either the finish error or an empty result, is likewise spelled out in both Finish and ReadAsync. These copies have to agree, or parked readers and late readers will see different endings. Each rule should exist in one place, so that a later change cannot reach only one of the paths. Results, exceptions, reader order and the single delivery of the finish error must all stay as they are.

Two small rules of this queue are each stated twice. The first is how a parked reader leaves the waiter list: Yield and Finish both test waiters.First for null, read its Value into a local and call RemoveFirst before completing the source. The second is what the end of the queue looks like to a reader: Finish takes the pending error through TakeFinishErrorLocked and chooses between TrySetException and TrySetResult with (false, default), and ReadAsync takes the same error and chooses between Task.FromException and Task.FromResult with that same pair.

None of this misbehaves now, because the copies agree. The weakness is that the agreement is kept by hand. The end rule matters most, since whether a reader is released by Finish or arrives afterwards is purely a matter of timing. If someone changes what the end delivers in only one of the two branches, consumers get a different ending depending on a race, which is unpleasant to track down. The stdio transport finishes its inbound queue with a read failure while other transports finish without an error, so both outcomes are in real use.

I want one helper per rule. TakeWaiterLocked removes and returns the first parked source, or returns null when there is none. CompleteWithEndLocked takes a source and settles it with the finish error if that is still pending, otherwise with (false, default). The Locked suffix follows TakeFinishErrorLocked and signals that the caller must hold gate. Yield then asks for a waiter and hands it the item, Finish loops while a waiter comes back and ends each one, and ReadAsync ends a source of its own.

The awkward part is that Finish holds a completion source while ReadAsync has to return a task. A helper that returned a finished task would suit ReadAsync, but Finish would have to unpack that task to settle its waiter, which brings the branch back. Going the other way is simpler: ReadAsync creates a source, passes it to the helper and returns its Task. The cost is one extra small object on a read after the end. That source needs no asynchronous continuation option, because it is settled before anyone else can see its task, so no continuation can be attached when it completes.

TakeFinishErrorLocked stays as it is. It reads finishError and sets it to null in the same step, and that is what limits the error to one reader. CompleteWithEndLocked calls it once per reader, so single delivery still rests on that one method. I could fold it into the new helper, but keeping the take-and-clear step under its own name leaves that guarantee easy to find.

Take two parked readers and a call to Finish(ex). Under the present loop the first pass gets ex and calls TrySetException, the second gets null and calls TrySetResult((false, default)), and then the list is empty. Under the new loop TakeWaiterLocked returns the first source and CompleteWithEndLocked faults it with ex, the next turn ends the second with (false, default), and the third call returns null and stops the loop. If nobody is parked when Finish(ex) runs, the first ReadAsync to reach the finished branch returns a task faulted with ex and the next returns (false, default), both before and after.

One case deserves care: an error that is itself an OperationCanceledException. Task.FromException gives a faulted task for it, and TrySetException on a completion source also faults rather than cancels, so a caller inspecting the task's status sees no difference. Yield is safe too: with no reader parked the helper returns null, the pattern does not match, and control goes on past the hand-off just as it does when waiters.First is null.

Tests should pin down the ending from both sides: two parked readers released by Finish(ex), and two reads made after Finish(ex), each giving one fault followed by (false, default). A third should park two readers, yield two items and check that the first reader gets the first item. I would also assert that a late read returns an already completed task, since ReadAsync now builds it by a different route.

@@ -84,10 +84,8 @@
 
                 // A parked reader means the buffer is empty, so the direct hand-off keeps FIFO
                 // order; this path ignores the limit.
-                if (waiters.First != null)
-                {
-                    TaskCompletionSource<(bool, T)> waiter = waiters.First.Value;
-                    waiters.RemoveFirst();
+                if (TakeWaiterLocked() is { } waiter)
+                {
                     waiter.TrySetResult((true, item));
                     return MCPYieldResult.Enqueued;
                 }
@@ -143,22 +141,12 @@
 
                 finished = true;
                 finishError = error;
-                while (waiters.First != null)
-                {
-                    TaskCompletionSource<(bool, T)> waiter = waiters.First.Value;
-                    waiters.RemoveFirst();
+                while (TakeWaiterLocked() is { } waiter)
+                {
                     // Only the first released reader gets the error: with two readers parked and
                     // Finish(ex), the first faults with ex, the second completes with (false,
                     // default), and so do later reads.
-                    Exception waiterError = TakeFinishErrorLocked();
-                    if (waiterError != null)
-                    {
-                        waiter.TrySetException(waiterError);
-                    }
-                    else
-                    {
-                        waiter.TrySetResult((false, default));
-                    }
+                    CompleteWithEndLocked(waiter);
                 }
             }
 
@@ -239,10 +227,9 @@
 
                 if (finished)
                 {
-                    Exception error = TakeFinishErrorLocked();
-                    return error != null
-                        ? Task.FromException<(bool, T)>(error)
-                        : Task.FromResult<(bool, T)>((false, default));
+                    waiter = new TaskCompletionSource<(bool, T)>();
+                    CompleteWithEndLocked(waiter);
+                    return waiter.Task;
                 }
 
                 // Checked last, so a canceled token still receives a value or the end signal when
@@ -367,6 +354,38 @@
             return error;
         }
 
+        /// <summary>
+        /// Gives the reader the finish error if it is still pending, otherwise (false, default).
+        /// Must be called with gate held.
+        /// </summary>
+        private void CompleteWithEndLocked(TaskCompletionSource<(bool HasValue, T Value)> waiter)
+        {
+            Exception error = TakeFinishErrorLocked();
+            if (error != null)
+            {
+                waiter.TrySetException(error);
+            }
+            else
+            {
+                waiter.TrySetResult((false, default));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the reader that has waited longest, or returns null when none is
+        /// parked. Must be called with gate held.
+        /// </summary>
+        private TaskCompletionSource<(bool HasValue, T Value)> TakeWaiterLocked()
+        {
+            TaskCompletionSource<(bool HasValue, T Value)> waiter = waiters.First?.Value;
+            if (waiter != null)
+            {
+                waiters.RemoveFirst();
+            }
+
+            return waiter;
+        }
+
         private void RaiseTerminated()
         {
             Action handlers;
